While a train does not accept control, its floating panel dims the pause, resume and reverse buttons, yet they still behave like live ones. They light up under the pointer and sink when pressed, and then nothing happens. That makes the game feel as if it dropped the player's click. Buttons that cannot act should not react to the pointer. They should keep today's dimmed look, and the special disabled picture on the reverse button should still mean only that this train cannot reverse. Once control returns, all three should respond as before.

Every frame the panel reads ControlAvailable from the train and uses it only to pick a colour: EnabledColor or DisabledColor goes onto the images of all three buttons. Nothing in that code tells the pause and resume buttons to stop taking input. The reverse button does get its interactable flag set, but from CanReverse alone. The comment there says that the click handlers check ControlAvailable again, so a click in this state is swallowed after the button has already played its pressed sprite.

The cause is that two questions are mixed up. Whether the train takes orders at all concerns every button, while whether it can turn round concerns only reverse. The first question has to reach interactable on all three buttons, and the second has to narrow it further for reverse. Unity's Button ignores pointer clicks while it is not interactable and goes to its disabled state, which is the behaviour I want. The checks in the handlers stay as a second line, since handlers can also be called directly.

Setting the flag alone would have a side effect on the look. The reverse button is set up with trainReverseDisabled as its disabled sprite, and today that picture appears only when CanReverse is false. If I merely combined the two conditions, a reversible train that is briefly out of control would show the cannot-reverse picture, and the player would be told something untrue. So the sprite used for the disabled state has to depend on CanReverse: the normal reverse sprite when the train can reverse, the disabled one when it cannot.

Pause and resume are set up with three sprites and no disabled one. I expect the helper to leave that slot empty, in which case Unity falls back to the base image, but that rests on what UIUtils.SetupButton does with a missing argument. Passing the normal sprite explicitly, through the same five-argument form that reverse already uses, settles the matter without touching the helper. The half alpha keeps coming from the image colour as it does now.

Because the reverse sprites now depend on CanReverse, picking them only along with the colour is not enough. I keep the value they were last chosen for in a field and choose again in Update when the train reports something different. Setting up the button every frame would be simpler, but it would probably rewrite the sprite state constantly for no gain. The choice goes into its own method, so a change in CanReverse leaves pause and resume alone, and UpdateColor calls the same method so that a colourblind switch still covers all three buttons.

Take a moving train with ControlAvailable false and CanReverse true. Today the pause button has alpha 0.5 and swaps to trainOver under the pointer; with the change it has alpha 0.5, interactable is false and it keeps trainNormal. If that train is paused without AutoReverse, reverse is interactable today and would be false afterwards, still drawn with trainReverseNormal. With ControlAvailable true and CanReverse false, reverse is not interactable and shows trainReverseDisabled, both before and after.

A button can lose control while the pointer is held down on it. Its interactable flag then turns false before the release, so no click arrives; the handler would have refused it anyway. When control returns, the next Update sets the flag back and hover works again. The buttons still receive raycasts, so a press on a dimmed one should not fall through to whatever lies beneath. The public button fields and Train, which other code reads, keep their names and types.

A test should step a train through the four combinations of ControlAvailable and CanReverse and check interactable on each button, the image alpha and the disabled sprite of reverse. It should also flip CanReverse while control is missing, and switch the colourblind mode in that state, because those two paths must agree on which reverse sprite is in use.

@@ -4,7 +4,8 @@
  * the destination colour and refreshes the panel at once; after that, Update polls the train every
  * frame. The sprite lists come in normal and colourblind sets indexed by the destination's colour
  * value, and the set is picked again whenever the colourblind setting changes. Clicks act only
- * while the train reports ControlAvailable.
+ * while the train reports ControlAvailable; the rest of the time the buttons are dimmed and do not
+ * react to the pointer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,8 @@
 	private static readonly Color DisabledColor = new Color(1, 1, 1, 0.5f);
 	private static readonly Color EnabledColor = new Color(1, 1, 1, 1f);
 	private int _prevReward = -1;
+	// The train's CanReverse at the time the reverse sprites were last chosen.
+	private bool _canReverse;
 	
 	
 	public Train Train
@@ -80,9 +83,27 @@
         var color = (int)_train.Destination.color;
         var cb = Settings.ColorblindMode;
 
-        UIUtils.SetupButton(pauseButton, cb ? trainNormalCB[color] : trainNormal[color], cb ? trainOverCB[color] : trainOver[color], cb ? trainPressedCB[color] : trainPressed[color]);
-        UIUtils.SetupButton(resumeButton, cb ? trainResumeNormalCB[color] : trainResumeNormal[color], cb ? trainResumeOverCB[color] : trainResumeOver[color], cb ? trainResumePressedCB[color] : trainResumePressed[color]);
-        UIUtils.SetupButton(reverseButton, cb ? trainReverseNormalCB[color] : trainReverseNormal[color], cb ? trainReverseOverCB[color] : trainReverseOver[color], cb ? trainReversePressedCB[color] : trainReversePressed[color], cb ? trainReverseDisabledCB[color] : trainReverseDisabled[color]);
+        // Pause and resume have no disabled art of their own. They keep the normal sprite while
+        // they are not interactable, and the half alpha set in Update shows the difference.
+        var pauseNormal = cb ? trainNormalCB[color] : trainNormal[color];
+        var resumeNormal = cb ? trainResumeNormalCB[color] : trainResumeNormal[color];
+
+        UIUtils.SetupButton(pauseButton, pauseNormal, cb ? trainOverCB[color] : trainOver[color], cb ? trainPressedCB[color] : trainPressed[color], pauseNormal);
+        UIUtils.SetupButton(resumeButton, resumeNormal, cb ? trainResumeOverCB[color] : trainResumeOver[color], cb ? trainResumePressedCB[color] : trainResumePressed[color], resumeNormal);
+        UpdateReverseSprites();
+    }
+
+    // The disabled sprite tells the player that the train cannot reverse. When only control is
+    // missing, the button is not interactable either but keeps its normal sprite.
+    void UpdateReverseSprites()
+    {
+        var color = (int)_train.Destination.color;
+        var cb = Settings.ColorblindMode;
+        var normal = cb ? trainReverseNormalCB[color] : trainReverseNormal[color];
+        var disabled = cb ? trainReverseDisabledCB[color] : trainReverseDisabled[color];
+
+        _canReverse = _train.CanReverse;
+        UIUtils.SetupButton(reverseButton, normal, cb ? trainReverseOverCB[color] : trainReverseOver[color], cb ? trainReversePressedCB[color] : trainReversePressed[color], _canReverse ? normal : disabled);
     }
 
     void Update()
@@ -103,13 +124,21 @@
         resumeButton.gameObject.SetActive(atStation);
         reverseButton.gameObject.SetActive(atStation);
         pauseButton.gameObject.SetActive(!atStation);
-		// When control is unavailable the buttons stay visible at half alpha; the click handlers
-		// check ControlAvailable again.
-		var color = _train.ControlAvailable ? EnabledColor : DisabledColor;
+		// When control is unavailable the buttons stay visible at half alpha but ignore the
+		// pointer; the click handlers check ControlAvailable again.
+		var available = _train.ControlAvailable;
+		var color = available ? EnabledColor : DisabledColor;
         pauseButton.image.color = color;
         reverseButton.image.color = color;
         resumeButton.image.color = color;
-        reverseButton.interactable = _train.CanReverse;
+
+        if (_canReverse != _train.CanReverse)
+        {
+            UpdateReverseSprites();
+        }
+        pauseButton.interactable = available;
+        resumeButton.interactable = available;
+        reverseButton.interactable = available && _canReverse;
     }
 
     public void PauseClick()
